Options with neither a GLBX nor a QUAREVIA description are all displayed as "Unknown-security", even when Ice data describes them. Option legs without a description inside spreads show only symbol and expiry, so two strikes or a call and a put read the same. Such options should show their Ice description if they have one. Otherwise they, and undescribed option legs, should be named by symbol, expiry including the day, call or put, and strike. Code that reads flattened legs should also be able to get a leg's option terms. Existing venue descriptions and future names must stay as they are.

The option branch of `_format` ends in a dead end. Once the GLBX and QUAREVIA descriptions have been tried, it returns the literal "Unknown-security". The option itself still knows its symbol, expiry, strike and call/put side, and none of that reaches the user. A screen holding ten such options shows ten identical strings.

The same loss happens one level down, in the flattening of legs. For an option leg, `_get_flat_future_legs` builds a `FutureContract` out of the option's four expiration fields and puts that in the `future` slot of the `FutureLeg`. Strike and call/put are dropped at that point. Nothing later can recover them, because `FutureLeg` has no field to hold them.

The two leg name helpers then call `format_future` with the leg's symbol, description and that substitute future. A leg with a venue description is fine, since the description presumably wins there. A leg without one gets a name built from symbol and expiry only, which reads exactly like a future and says nothing about which option it is.

Take a vertical with no description anywhere: buy the 5000 call, sell the 5100 call, symbol XYZ, both expiring 15 March 2024, with price multipliers 1 and -1. Assuming the month code format writes "H4" for that date, both legs are named "XYZH4" today, and the joined name is most likely "XYZH4-XYZH4". With the new naming the legs become "XYZH4/15 C5000" and "XYZH4/15 C5100", so the joined name is "XYZH4/15 C5000-XYZH4/15 C5100".

For a standalone option with the same terms as the first leg and no venue description, the present result is "Unknown-security" and the new one is "XYZH4/15 C5000". If the option carries Ice data with the description "XYZ Mar24 5000 Call", the present result is still "Unknown-security", while the new result is that description word for word.

The data has to travel with the leg, so `FutureLeg` gains a nullable `option` field. I keep `future` filled in exactly as before for option legs, because code that reads the expiry from it may exist and should not notice anything. The constructor takes the option as a trailing optional argument defaulting to null, so any call with the present six arguments still compiles and yields a leg with no option terms.

One alternative is to bake the full name into `exchange_desc` during flattening. That would fix the display, but it would pass off a made-up name as something the venue supplied, and readers of flattened legs would still have to parse a string to learn the strike. Carrying the contract is cleaner and serves both needs.

Naming goes into `format_option`, next to `format_future` and with the same shape: a non-empty description wins, otherwise the name comes from the terms. The prefix uses the same `DateFormatter` call with `MonthCodeLastDigitYear`, so an option sits next to a future in a recognisable style. A small helper, `_get_leg_symbol`, chooses between the two formatters, and both the first-leg and subsequent-leg functions use it. The sign and multiplier handling there works on whatever symbol it is given, so it needs no change.

The day deserves its own thought. Judging by its name, the month code format carries only month and year. For options that is too coarse, since several expiries can fall in one month with the same strike. Two 5000 calls expiring on the 8th and the 15th would both read "XYZH4 C5000". So I append the day after a slash, giving "/08" and "/15". I avoid a dash because a minus sign already separates legs in a joined name. A day of zero means it was never set, and then the suffix is left out rather than printing "/00".

In the option branch I do not hand the whole job to `security_desc`, although that looks shorter. It would assert for an option that has no description at all, and here that is a legitimate case with a sensible answer. It would also change what happens when a GLBX or QUAREVIA description exists but is empty, which returns directly today. Leaving those two early returns alone and looking up only the Ice description afterwards keeps described options exactly as they are. An empty Ice description falls through to the terms.

The leg path does keep its existing `security_desc` call, so an undescribed option leg goes through the same lookup as before, with whatever assertion that makes. Separating the future case from the option case in the switch also removes the `HasFuture` conditional, since each case now knows which contract it has. Quantity and price multiplier are computed with the same expressions in both.

Call and put are written as "C" and "P", with anything other than `PutOrCall.Call` read as a put. The strike goes through plain `string.Format`, just as the price multiplier does, so a fractional strike such as 110.5 prints under the current culture like the other numbers in these names. A negative strike would print as "C-5", which is ugly but still unambiguous after the space.

Callers will notice the new text wherever such a security is displayed. Ordering may shift too: the program sorts with `SecurityHelper.Comparer.InstanceImmutable`, and if that falls back to formatted names for ties, spreads with undescribed option legs could land in a different order. That seems right to me, since the names finally differ, but it is worth checking. If names are cached by Id, the cache needs no migration as long as it lives only in memory.

A test should pin the standalone cases: no description gives symbol, expiry, day, side and strike; an Ice description is returned untouched; GLBX and QUAREVIA descriptions still come first. It should use a different Id for each security in case names are cached. For legs, it should check that two strikes give two different names, that a put leg reads "P", that a leg on a future has a null `option`, and that an option leg exposes its strike while `future` still carries the expiry. A day of zero and a nested spread holding option legs complete the set.

@@ -434,8 +434,14 @@
         public readonly long quantity;
         public readonly double price_multiplier;
 
+        /// <summary>
+        /// The full option terms when the leg is an option, null when it is a future. For an option
+        /// leg the future field carries only the option's expiry.
+        /// </summary>
+        public readonly OptionContractImmutable? option;
+
         public FutureLeg(Venue exchange, string symbol, string exchange_desc, FutureContractImmutable future,
-                         long quantity, double price_multiplier)
+                         long quantity, double price_multiplier, OptionContractImmutable? option = null)
         {
             this.exchange = exchange;
             this.symbol = symbol;
@@ -443,6 +449,7 @@
             this.future = future;
             this.quantity = quantity;
             this.price_multiplier = price_multiplier;
+            this.option = option;
         }
     }
 
@@ -494,8 +501,36 @@
         }
 
         /// <summary>
+        /// Names an option by its contract terms when the venue gives no description, e.g. symbol
+        /// XYZ, expiry 2024-03-15, call, strike 5000 gives "XYZH4/15 C5000".
+        /// </summary>
+        public static string format_option(string symbol, string exch_desc, OptionContractImmutable option)
+        {
+            // As in format_future, a non-empty exchange description wins.
+            if (!string.IsNullOrEmpty(exch_desc))
+            {
+                return exch_desc;
+            }
+
+            var name = symbol + DateFormatter.Format(option.ExpirationYear, option.ExpirationMonth, option.ExpirationDay, DateFormat.MonthCodeLastDigitYear);
+
+            // Several option expiries can fall in one month, so the day is part of the name. The
+            // separator is a slash because a minus sign joins legs. An unset day is left out.
+            if (option.ExpirationDay != 0)
+            {
+                name += string.Format("/{0:00}", option.ExpirationDay);
+            }
+
+            var call_put = option.CallPut == PutOrCall.Call ? "C" : "P";
+
+            return string.Format("{0} {1}{2}", name, call_put, option.Strike);
+        }
+
+        /// <summary>
         /// Spreads and options take the GLBX description, then the QUAREVIA one. Spreads without either
-        /// are built from their flattened future legs. Unmatched cases return "Unknown-security".
+        /// are built from their flattened future legs. Options without either take the ICE
+        /// description, then a name built from their terms. Unmatched cases return
+        /// "Unknown-security".
         /// </summary>
         private static string _format(SecurityImmutable? security)
         {
@@ -539,7 +574,10 @@
                             return security?.Quarevia.SecurityDesc;
                         }
 
-                        return "Unknown-security";
+                        // security_desc would assert for an option without any description, which is
+                        // a valid case here, so the ICE description is looked up directly.
+                        var ice_desc = security?.HasIce == true ? security.Value.Ice.SecurityDesc : null;
+                        return format_option(security?.Symbol, ice_desc, security.Value.Option);
                     }
                 case Security.ContractOneofCase.FixedIncome:
                 case Security.ContractOneofCase.Equity:
@@ -574,9 +612,23 @@
             }
         }
 
+        /// <summary>
+        /// Names the leg's contract without sign or factor. Option legs are named by their own
+        /// terms, so legs that differ only in strike or call/put stay distinguishable.
+        /// </summary>
+        private static string _get_leg_symbol(FutureLeg fl)
+        {
+            if (fl.option.HasValue)
+            {
+                return format_option(fl.symbol, fl.exchange_desc, fl.option.Value);
+            }
+
+            return format_future(fl.symbol, fl.exchange_desc, fl.future);
+        }
+
         private static string _get_first_leg_name(FutureLeg fl)
         {
-            var symbol = format_future(fl.symbol, fl.exchange_desc, fl.future);
+            var symbol = _get_leg_symbol(fl);
 
             var price_mult = fl.price_multiplier;
 
@@ -597,7 +649,7 @@
 
         private static string _get_subsequent_leg_name(FutureLeg fl)
         {
-            var symbol = format_future(fl.symbol, fl.exchange_desc, fl.future);
+            var symbol = _get_leg_symbol(fl);
 
             var price_mult = fl.price_multiplier;
 
@@ -660,14 +712,22 @@
                 switch (leg.Security.ContractCase)
                 {
                     case Security.ContractOneofCase.Future:
-                    case Security.ContractOneofCase.Option:
-                        // An option leg has no future; it carries the option's expiry in its place.
                         yield return new FutureLeg(leg.Security.Exchange, leg.Security.Symbol, leg.Security.security_desc(),
-                                                   leg.Security.HasFuture ? leg.Security.Future : new FutureContractImmutable(new FutureContract {
-                                                       ExpirationYear = leg.Security.Option.ExpirationYear, ExpirationMonth = leg.Security.Option.ExpirationMonth,
-                                                       ExpirationDay = leg.Security.Option.ExpirationDay, ExpirationTime = leg.Security.Option.ExpirationTime }),
+                                                   leg.Security.Future,
                                                    qty * leg.SignedQuantity(),
                                                    price_multiplier * leg.PriceMultiplier);
+                        break;
+                    case Security.ContractOneofCase.Option:
+                        // An option leg has no future; it carries the option's expiry in its place,
+                        // and the full option terms beside it.
+                        var option = leg.Security.Option;
+                        yield return new FutureLeg(leg.Security.Exchange, leg.Security.Symbol, leg.Security.security_desc(),
+                                                   new FutureContractImmutable(new FutureContract {
+                                                       ExpirationYear = option.ExpirationYear, ExpirationMonth = option.ExpirationMonth,
+                                                       ExpirationDay = option.ExpirationDay, ExpirationTime = option.ExpirationTime }),
+                                                   qty * leg.SignedQuantity(),
+                                                   price_multiplier * leg.PriceMultiplier,
+                                                   option);
                         break;
                     case Security.ContractOneofCase.Spread:
                         // Example: an outer leg Sell 2 with multiplier 1 on a spread with legs Buy
